When we sync a user or group into the backend store and ask for its modification time to be set, the stored time is always the moment the sync code runs. A caller that knows when the change really happened, for example from a Graph timestamp, cannot pass that on, and several syncs in one operation get slightly different times.

Let callers of all the user and group sync methods optionally supply the change time. Store it in UTC, never later than the current time, and ignore it when no modification time is requested. Existing calls must behave as they do now.

The sync methods here all take a setWhenChanged flag, and that flag is the only say a caller has over the modification time. If it is true, WhenChangedToSet receives DateTime.UtcNow, read at whatever point the method builds its save context. If it is false, the user save path stores null, and the other two methods skip the assignment. There is no way to say that the object changed at a particular moment.

That matters because the sync is never the change itself. It follows an operation in Azure AD, and the present value records when the cache caught up with it. In SyncUser and SyncGroup the clock is read before the object is fetched, while SyncUserToBackendStore reads it while creating the context for a user it already holds. So the meaning of the stored time also shifts a little from one method to the next, and two syncs in one operation get two different values.

The callers I know of include the password reset, the sign-in session revocation and the object creation executors. The reset passes true for the flag, and creation forwards a flag it is given. A reset is a good example of an operation with a time of its own: Graph exposes password change times on the user as DateTimeOffset values, so a caller may well hold a better time than our clock gives at save.

I want an optional last parameter, changedAt, on each of the four public methods, with null meaning what happens today. The expression overload of SyncUserToBackendStore only forwards to the string array overload, so it has to pass the value along as well. If it were left out, callers who use a lambda to name properties would have to give up that form just to supply a time.

Replacing the boolean with a nullable time would be tidier in the abstract, but it would break every call that passes true or a forwarded flag, and it would leave no short way to ask for the current time. Keeping the flag as the switch and the new value as a refinement is compatible. It does allow one odd combination, a time supplied with the flag false. There the flag wins and the time is ignored, because callers already rely on false to mean that no modification time is set here. The remarks on each method say that the time is used when the flag is true.

For the type I prefer DateTimeOffset? to DateTime?. A DateTime can arrive with an unspecified kind, and the code would then have to guess whether it is local or UTC. DateTimeOffset carries its offset, and UtcDateTime gives the same kind of value that DateTime.UtcNow supplies today. A caller can still pass a DateTime through the implicit conversion. A UTC one converts correctly, but one of unspecified kind is read as local time, so callers should prefer values with a known offset.

A time from a remote service brings one more concern: its clock may run ahead of ours. Today the stored value is the current time when the context is prepared, so it cannot lie in the future by our own clock. Accepting any supplied time would lose that property, and an object could look modified later than now, which probably confuses anything that compares modification times. I therefore cap the supplied value at the current UTC time. A value in the past is kept as given, since a delayed sync is precisely the case this is for.

The rule belongs in one private helper, GetWhenChanged, which returns the current UTC time for null and otherwise the earlier of the supplied time and now. Three separate places set WhenChangedToSet, and repeating the conversion and the cap in each invites them to drift apart. The helper returns a plain DateTime and does not look at the flag, so the conditional expression and the two if statements stay in charge of whether anything is set. That way I need not assume what the context holds by default when the flag is false.

Take a sync that prepares its context at 10:00:05 UTC for a change made at 12:00:00 with an offset of +02:00. At present the stored value is 10:00:05 and the caller can do nothing about it. With the supplied time, UtcDateTime gives 10:00:00, which is earlier than now, so 10:00:00 is what goes into WhenChangedToSet. If the service reports 10:00:07 UTC instead, the comparison picks the local 10:00:05. With no time supplied, the result is 10:00:05, as before.

In SyncUser and SyncGroup I leave the assignment where it is, ahead of the fetch. Moving it after the request would change the default time for existing callers, and nothing in this need calls for that. It also means the cap is measured against the moment the context is prepared, not the moment of the save, so a supplied time that falls between the two is pulled back to the former. That gap is only as long as the request, and the result is still no later than the true current time.

Because the parameter is optional and comes last, direct calls compile unchanged, including the calls made inside lambdas when an object is created. A method group converted to a delegate with the old parameter list would not bind any more, so a search for that form is worth doing, though the calls I know of are ordinary invocations. The two SyncUserToBackendStore overloads still differ in their third parameter, so the extra argument adds no ambiguity between them.

Tests should pin the value that reaches the save context or the store. A past time with a non-zero offset should come out as the matching UTC time, for users and groups alike and through both forms of SyncUserToBackendStore. A time an hour ahead should land between clock readings taken just before and after the call, and so should an omitted time with the flag true. A supplied time with the flag false should leave the modification time unset. The lambda form deserves its own case, since forgetting to forward the argument there would compile and silently fall back to the current time.

@@ -12,11 +12,16 @@
     /// <summary>
     /// Save the specified properties of a user to the backend store.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="setWhenChanged"/> is true, the modification time is taken from
+    /// <paramref name="changedAt"/>, or from the current time if it is not specified.
+    /// </remarks>
     public static void SyncUserToBackendStore(
         AzureADOperationData data,
         User user,
         Expression<Func<User, object>> propertiesToSync,
-        bool setWhenChanged)
+        bool setWhenChanged,
+        DateTimeOffset? changedAt = null)
     {
         // Property names come from the expression, so a lambda such as u => new { u.DisplayName,
         // u.Mail } gives two names.
@@ -24,17 +29,23 @@
             data,
             user,
             AzureADExtensions.ExtractPropertyNames(propertiesToSync, false).ToArray(),
-            setWhenChanged);
+            setWhenChanged,
+            changedAt);
     }
 
     /// <summary>
     /// Save the specified properties of a user to the backend store.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="setWhenChanged"/> is true, the modification time is taken from
+    /// <paramref name="changedAt"/>, or from the current time if it is not specified.
+    /// </remarks>
     public static void SyncUserToBackendStore(
         AzureADOperationData data,
         User user,
         string[] propertiesToSync,
-        bool setWhenChanged)
+        bool setWhenChanged,
+        DateTimeOffset? changedAt = null)
     {
         // createCopy is false here, unlike SyncUser and SyncGroup, so the caller's User instance
         // is handed to the store as is.
@@ -45,7 +56,7 @@
             skipNotExistentObjects: false,
             CancellationToken.None)
         {
-            WhenChangedToSet = setWhenChanged ? DateTime.UtcNow : null
+            WhenChangedToSet = setWhenChanged ? GetWhenChanged(changedAt) : null
         };
 
         AzureADObjectBackendStore userStore = new(data.Domain);
@@ -58,10 +69,15 @@
     /// <summary>
     /// Sync the user properties from Azure AD to the user on the Adaxes side.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="setWhenChanged"/> is true, the modification time is taken from
+    /// <paramref name="changedAt"/>, or from the current time if it is not specified.
+    /// </remarks>
     public static void SyncUser(
         AzureADOperationData data,
         IReadOnlyList<string> properties,
-        bool setWhenChanged)
+        bool setWhenChanged,
+        DateTimeOffset? changedAt = null)
     {
         AzureADObjectBackendStore store = new(data.Domain);
         SaveAzureADUserContext userContext = new(
@@ -71,7 +87,7 @@
             skipNotExistentObjects: true,
             CancellationToken.None);
         if (setWhenChanged) {
-          userContext.WhenChangedToSet = DateTime.UtcNow;
+          userContext.WhenChangedToSet = GetWhenChanged(changedAt);
         }
 
         // Only the requested properties are fetched, so the store is given exactly the fields
@@ -91,10 +107,15 @@
     /// <summary>
     /// Sync the group properties from Azure AD to the group on the Adaxes side.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="setWhenChanged"/> is true, the modification time is taken from
+    /// <paramref name="changedAt"/>, or from the current time if it is not specified.
+    /// </remarks>
     public static void SyncGroup(
         AzureADOperationData data,
         IReadOnlyList<string> properties,
-        bool setWhenChanged)
+        bool setWhenChanged,
+        DateTimeOffset? changedAt = null)
     {
         AzureADObjectBackendStore store = new(data.Domain);
         SaveAzureADObjectContext context = new(
@@ -103,7 +124,7 @@
             skipNotExistentObjects: true,
             CancellationToken.None);
         if (setWhenChanged) {
-          context.WhenChangedToSet = DateTime.UtcNow;
+          context.WhenChangedToSet = GetWhenChanged(changedAt);
         }
 
         // Same as the user path: fetch only the selected properties, then set Id so the store can
@@ -117,4 +138,21 @@
 
         store.SaveGroups(new[] { group }, context);
     }
+
+    /// <summary>
+    /// Get the modification time, in UTC, to save for a synced object.
+    /// </summary>
+    private static DateTime GetWhenChanged(DateTimeOffset? changedAt)
+    {
+        var now = DateTime.UtcNow;
+        if (changedAt == null)
+        {
+            return now;
+        }
+
+        // The time may come from Azure AD, whose clock can run ahead of the local one. An object
+        // must not look as if it was modified in the future.
+        var changedAtUtc = changedAt.Value.UtcDateTime;
+        return changedAtUtc < now ? changedAtUtc : now;
+    }
 }
